Usage counters on a package feature record are adjusted in place elsewhere in the program, for example decremented when an article or document is deleted and incremented when a QR code is created. Nothing shows when a counter has gone negative or passed its limit. A maintainer needs a readable account of such inconsistent counters on a record so it can be logged and investigated.

This entity pairs each numeric allowance with a Used counter: ArticalSavingCount with ArticalSavingCountUsed, DataStorageCount with DataStorageCountUsed, and so on, with NoOfChatUser paired with the irregularly named NoOfChatUserCountUsed. Services change these counters directly. One delete path subtracts a document's FileSize from DataStorageCountUsed and takes one from ArticalSavingCountUsed, and an import path adds one to DynamicQrCodeCountUsed. The class itself holds only plain auto-properties, so nothing stops a counter from drifting below zero after a repeated deletion or above its limit after a race. When that happens there is nothing that can be written to a log to explain it.

I want a diagnostic view that lives on the entity, because only the entity knows which Used counter belongs to which limit. The chat pair is the trap: a generic reflection scheme that pairs X with XUsed would silently skip NoOfChatUser. So I list the nine pairs explicitly and use nameof, so a rename stays in step. The method returns a list of messages rather than writing them itself. The entity has no logger, and each service can decide how loud to be. An empty list means the record is consistent. Each message carries _id and UserCompanyId so a log line can be traced back to an account.

The check is deliberately conservative. A negative Used value is always reported. A Used value above its limit is reported only when the limit is zero or positive. If the program ever stores a negative limit as a sentinel for unlimited, that record is not flagged as over limit. I have not confirmed that such a convention exists, so this still has to be checked. DataStorageCount and its counter are long, so the helper takes long parameters, and the int pairs widen to long without loss. The method only reads properties. Because it is a method and not a property, the MongoDB mapping should be unaffected, since it works on properties. AutoMapper also maps parameterless Get-prefixed methods, so it is unaffected only while no destination member is named UsageAnomalies. No stored field, default or existing member changes.

Two examples follow. Take a record with DataStorageCount 1000 and DataStorageCountUsed -200 after deletions. Today nothing reports it. With the new code the list holds one entry saying DataStorageCount used -200 is negative, followed by the record id and company id. Take another with DynamicQrCodeCount 10 and DynamicQrCodeCountUsed 11. It gives one entry saying DynamicQrCodeCount used 11 exceeds limit 10. Where used equals the limit exactly, as with 10 of 10, the record produces nothing, because the comparison is strictly greater.

A test should pin down several cases. A freshly constructed object, with all zeros, yields an empty list. A negative counter yields exactly one message naming its limit. Used equal to the limit is not flagged, and used one above is flagged. The chat pair is covered through NoOfChatUserCountUsed. A negative limit with a non-negative counter is not flagged. The only import needed is System.Collections.Generic, for the list.

@@ -7,6 +7,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace IXVATO.API.Entities
 {
@@ -70,5 +71,37 @@
         public DateTime CreatedDate { get; set; }
         public DateTime UpdatedDate { get; set; }
         public bool IsWeb { get; set; }
+
+        /// <summary>
+        /// Describes every usage counter that is negative or above its limit, for use in log
+        /// messages. Returns an empty list when all counters are consistent. A limit below zero
+        /// is not compared against its counter; only the negative-counter check applies to it.
+        /// </summary>
+        public List<string> GetUsageAnomalies()
+        {
+            var anomalies = new List<string>();
+            CheckUsage(anomalies, nameof(ArticalSavingCount), ArticalSavingCount, ArticalSavingCountUsed);
+            CheckUsage(anomalies, nameof(APDynamicQrCodeCount), APDynamicQrCodeCount, APDynamicQrCodeCountUsed);
+            CheckUsage(anomalies, nameof(BulkQrCodeCount), BulkQrCodeCount, BulkQrCodeCountUsed);
+            CheckUsage(anomalies, nameof(DynamicQrCodeCount), DynamicQrCodeCount, DynamicQrCodeCountUsed);
+            CheckUsage(anomalies, nameof(StaticQrCodeCount), StaticQrCodeCount, StaticQrCodeCountUsed);
+            CheckUsage(anomalies, nameof(DataStorageCount), DataStorageCount, DataStorageCountUsed);
+            CheckUsage(anomalies, nameof(MonthlyScanCount), MonthlyScanCount, MonthlyScanCountUsed);
+            CheckUsage(anomalies, nameof(SubAccountCount), SubAccountCount, SubAccountCountUsed);
+            CheckUsage(anomalies, nameof(NoOfChatUser), NoOfChatUser, NoOfChatUserCountUsed);
+            return anomalies;
+        }
+
+        private void CheckUsage(List<string> anomalies, string limitName, long limit, long used)
+        {
+            if (used < 0)
+            {
+                anomalies.Add($"{limitName}: used {used} is negative (UserPackageFeature {_id}, UserCompanyId {UserCompanyId})");
+            }
+            else if (limit >= 0 && used > limit)
+            {
+                anomalies.Add($"{limitName}: used {used} exceeds limit {limit} (UserPackageFeature {_id}, UserCompanyId {UserCompanyId})");
+            }
+        }
     }
 }
